The location session never recovers by itself. When the server is unreachable at start-up, when the INIT handshake fails, or when the connection drops during a location exchange, the socket is closed and every later position update just returns false until something calls Start again. A short network hiccup therefore leaves the player out of the shared map for good. The service should reconnect on its own, waiting longer after each failure in a row but never more than a minute. It should stop retrying after Stop, and a connect that has been superseded must not take over the session.

Today the life of a session is simple. Start stores the connection string, starts the local RPC service when the server is localhost, creates a TcpClient and calls BeginConnect. ConnectCallback finishes the connect, builds the writer and reader, sends INIT and sets connected when the reply starts with 200. On any failure it calls Close and logs. ShareMyLocation returns false at once when CheckConnection is false. When its exchange throws, it closes the session and calls LocationServiceConnectionClosed on the application. Nothing in this class ever opens a new socket again. The header comment says so plainly: the connected flag stays false until a later Start succeeds.

So a refused first connect, a handshake that does not answer 200, or a dropped socket in the middle of a LOCATION_SET exchange all end the same way. ShareMyLocation keeps returning false on every tick. Recovery depends on someone calling Start again. Start also carries the localhost side effect of starting the RPC service, so calling it again just to reconnect is heavy and not what it is for.

The retry belongs inside the service. The natural driver is ShareMyLocation itself, because the application already calls it periodically, probably on a timer built from the interval that Start sets to 5000. When a name is set and there is no live session, that call can start a new connect once a retry delay has passed, and still return false as it does today. This adds no thread or timer of its own, and no retries happen while the application is not asking for locations. The other option would be a timer owned by the service. That would need its own disposal, and it would keep retrying even while nobody polls. Polling from the call that already exists is simpler and fits the file.

The delay starts at 5000 ms and doubles with each failure in a row: 5000, 10000, 20000, 40000. It is then capped at 60000, because 5000 shifted left by 4 is 80000. I clamp the shift at 4 so the value cannot overflow however long the server stays away. A successful handshake resets the counter to zero. Start also resets it and clears the next retry time, so an explicit Start always connects immediately as it does now.

The connect step has to leave Start so that the retry path can reuse it without touching the RPC service. Start keeps its connection string handling and its localhost branch unchanged. It then enables retries, resets the backoff and calls a private connect step. That step closes whatever socket is still around, creates the new TcpClient with the same 10000 ms timeouts, and records it as the current client with a pending flag set under a lock. Only then does it call BeginConnect. When localhost was rewritten to 127.0.0.1, the stored connection string already holds 127.0.0.1, so retries reach the same address and do not restart the RPC service. If BeginConnect throws synchronously, the step closes, which clears the pending flag, and rethrows. Start therefore still throws exactly when it threw before.

This raises a real race. The present Start overwrites the client field without closing the old one, and ConnectCallback writes the writer and reader fields no matter which socket it belongs to. Its failure path calls Close, and Close acts on whatever client is current. With retries, a slow callback from an abandoned socket could tear down a newer, healthy session or plant its own streams into it. To prevent this, the handshake now runs on local writer and reader objects through a private static overload of ExecuteCommand that takes the streams as arguments. The internal ExecuteCommand keeps its signature and simply delegates with the fields, so the wire format is unchanged. Under the lock, the callback publishes the streams, tightens the timeouts to 5000 and sets connected only if its socket is still the current client. Otherwise it just closes its own socket. On failure it also closes and schedules a retry only when it is still current.

Close now runs under the same lock and clears the pending flag as well as connected. A socket torn down by Stop therefore cannot stay marked as pending, and a new connect cannot start while an old one is half published. Monitor locks are reentrant, so Close can be called from inside the locked sections of the callback and the connect step. The connected flag becomes volatile because CheckConnection reads it without the lock from the polling thread while the callback writes it on a pool thread.

Stop turns retries off before it closes. Any callback that arrives afterwards finds the client field null, sees that it is not current and only closes its own socket. ScheduleReconnect does nothing while retries are off, so no further attempt is armed and ShareMyLocation never starts one. The RPC shutdown in Stop stays as it is.

The retry check itself runs entirely under the lock. It does nothing when retries are off, when a session is live, when a connect is pending, or when the current time is before the next retry time. Two overlapping ShareMyLocation calls therefore cannot start two sockets. If beginning the connect throws, for example because the address does not resolve synchronously, the exception is logged and the delay is pushed back, just as an asynchronous failure is.

In ShareMyLocation the catch block keeps closing the session and notifying the application. It also schedules a retry now, so the first reconnect after a drop waits 5000 ms instead of hammering a server that just failed. If the application reacts to the notification by calling Start itself, that still works. Start resets the backoff, the connect step closes the old socket, and the pending flag keeps the built-in retry from doubling up. A reply other than "200" still returns false without closing, since the session itself is fine.

Here is an example. The connection drops at time t during a LOCATION_SET. Today ShareMyLocation closes, notifies, and then returns false on every later call indefinitely. With the new behaviour, attempts becomes 1 and the next retry is at t+5s. The first call after that begins a connect and returns false. If the server refuses, the callback raises attempts to 2 and the next retry comes 10s later, then 20s, 40s, and after that 60s each time. Once INIT answers 200, attempts is 0 again, and the next ShareMyLocation call sends its position and passes the list to the application.

A second example is Start with an unreachable server. Today ConnectCallback logs and the service is dead. Now the first retry is armed 5000 ms after the failure. Start itself still returns true immediately, as it does now.

The comments have to follow. The header comment no longer says the flag stays false until a later Start. It describes the doubling delay and the effect of Stop. The ConnectCallback summary mentions that superseded sockets are ignored and that failures schedule a retry. The ShareMyLocation summary and its catch comment mention the reconnect and the scheduled retry. Tests should pin down several things. The delay sequence is 5000, 10000, 20000, 40000, 60000 and then 60000 again. A successful handshake resets it. No connect starts after Stop. A late callback from a replaced socket must not set connected or replace the streams, and must not close the current session.

@@ -2,8 +2,9 @@
  * Keeps a line-based TCP session with a location server. Start opens it asynchronously,
  * ConnectCallback completes the handshake, and ShareMyLocation then sends the player's position
  * and passes the other players' positions back to the application. Server addresses come from the
- * HTTP API through GetServerList and GetServer. Any failure closes the socket, and the connected
- * flag stays false until a later Start succeeds.
+ * HTTP API through GetServerList and GetServer. Any failure closes the socket and schedules a new
+ * attempt with a delay that doubles from 5 to at most 60 seconds; ShareMyLocation starts that
+ * attempt once the delay has passed. Stop ends the retries until the next Start.
  */
 using System;
 using System.Net.Sockets;
@@ -21,7 +22,14 @@
 		private StreamReader reader;
 		internal ConnectionString connectionString = new ConnectionString();
 		public int interval = 10000;
-		private bool connected;
+		private volatile bool connected;
+		private bool connecting;
+		private bool reconnectEnabled;
+		private int reconnectAttempts;
+		private DateTime nextReconnectTime = DateTime.MinValue;
+		private readonly object syncRoot = new object();
+		private const int RECONNECT_DELAY_MIN = 5000;
+		private const int RECONNECT_DELAY_MAX = 60000;
 
 		public LocationService(AgentContext context)
 		{
@@ -44,15 +52,42 @@
 					return false;
 			}
 
-			client = new TcpClient();
-			client.SendTimeout = 10000;
-			client.ReceiveTimeout = 10000;
-			client.BeginConnect(connectionString.server, connectionString.port, new AsyncCallback(ConnectCallback), client);
+			reconnectEnabled = true;
+			reconnectAttempts = 0;
+			nextReconnectTime = DateTime.MinValue;
+			BeginConnect();
 			return true;
 		}
 
+		/// <summary>
+		/// Drops any previous socket and starts an asynchronous connect to the current
+		/// connection string. Only the newest socket may complete the handshake.
+		/// </summary>
+		private void BeginConnect()
+		{
+			Close();
+			TcpClient newClient = new TcpClient();
+			newClient.SendTimeout = 10000;
+			newClient.ReceiveTimeout = 10000;
+			lock (syncRoot)
+			{
+				client = newClient;
+				connecting = true;
+			}
+			try
+			{
+				newClient.BeginConnect(connectionString.server, connectionString.port, new AsyncCallback(ConnectCallback), newClient);
+			}
+			catch
+			{
+				Close();
+				throw;
+			}
+		}
+
 		public void Stop()
 		{
+			reconnectEnabled = false;
 			Close();
 			if (connectionString.server != null)
 			{
@@ -63,7 +98,8 @@
 		/// <summary>
 		/// Runs once the asynchronous connect completes. The session counts as connected only when
 		/// the INIT reply starts with 200, and after that the timeouts tighten from 10 to 5
-		/// seconds. Any failure closes the socket and is only logged.
+		/// seconds. A socket that has since been replaced by a newer connect is closed and
+		/// ignored. Any other failure closes the socket, is logged and schedules a retry.
 		/// </summary>
 		public void ConnectCallback(IAsyncResult ar)
 		{
@@ -71,50 +107,124 @@
 			try
 			{
 				client.EndConnect(ar);
-				writer = new StreamWriter(client.GetStream());
-				reader = new StreamReader(client.GetStream());
-				
-				string line = ExecuteCommand("INIT", null);
+				StreamWriter newWriter = new StreamWriter(client.GetStream());
+				StreamReader newReader = new StreamReader(client.GetStream());
+				
+				string line = ExecuteCommand(newWriter, newReader, "INIT", null);
 				if (!line.StartsWith("200"))
 				{
 					throw new Exception();
 				}
 
-				client.SendTimeout = 5000;
-				client.ReceiveTimeout = 5000;
-				connected = true;
+				bool current;
+				lock (syncRoot)
+				{
+					current = client == this.client;
+					if (current)
+					{
+						writer = newWriter;
+						reader = newReader;
+						client.SendTimeout = 5000;
+						client.ReceiveTimeout = 5000;
+						connecting = false;
+						reconnectAttempts = 0;
+						connected = true;
+					}
+				}
+				if (!current)
+				{
+					client.Close();
+					return;
+				}
 				
 				Logger.Debug("Connected!!");
 			}
 			catch (Exception e)
 			{
-				Close();
+				bool current;
+				lock (syncRoot)
+				{
+					current = client == this.client;
+					if (current)
+					{
+						Close();
+						ScheduleReconnect();
+					}
+				}
+				if (!current)
+				{
+					client.Close();
+				}
 				Logger.Ignore(e);
 			}
 		}
 
 		public void Close()
 		{
-			if (connected)
+			lock (syncRoot)
 			{
 				connected = false;
-			}
-			if (client != null)
-			{
-				if (client.Connected)
-				{
-					client.GetStream().Close();
-				}
-				client.Close();
-				reader = null;
-				writer = null;
-				client = null;
+				connecting = false;
+				if (client != null)
+				{
+					if (client.Connected)
+					{
+						client.GetStream().Close();
+					}
+					client.Close();
+					reader = null;
+					writer = null;
+					client = null;
+				}
 			}
 		}
 
 		public bool CheckConnection()
 		{
 			return connected;
+		}
+
+		/// <summary>
+		/// Pushes the next reconnect attempt back by a delay that doubles with each failure in a
+		/// row, from RECONNECT_DELAY_MIN up to RECONNECT_DELAY_MAX. Does nothing after Stop.
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			lock (syncRoot)
+			{
+				if (!reconnectEnabled)
+					return;
+				reconnectAttempts++;
+				int delay = RECONNECT_DELAY_MIN << Math.Min(reconnectAttempts - 1, 4);
+				if (delay > RECONNECT_DELAY_MAX)
+					delay = RECONNECT_DELAY_MAX;
+				nextReconnectTime = DateTime.Now.AddMilliseconds(delay);
+			}
+		}
+
+		/// <summary>
+		/// Starts a new connect when retries are enabled, no session is live or pending and the
+		/// retry delay has passed. A failure to even begin is logged and pushes the delay back.
+		/// </summary>
+		private void TryReconnect()
+		{
+			lock (syncRoot)
+			{
+				if (!reconnectEnabled || connected || connecting)
+					return;
+				if (DateTime.Now < nextReconnectTime)
+					return;
+				try
+				{
+					Logger.Debug("Reconnecting to location server");
+					BeginConnect();
+				}
+				catch (Exception e)
+				{
+					ScheduleReconnect();
+					Logger.Ignore(e);
+				}
+			}
 		}
 
 		/// <summary>
@@ -123,6 +233,11 @@
 		/// LOCATION_SET\tp1\t3\t4.
 		/// </summary>
 		internal string ExecuteCommand(string command, object[] args)
+		{
+			return ExecuteCommand(writer, reader, command, args);
+		}
+
+		private static string ExecuteCommand(StreamWriter writer, StreamReader reader, string command, object[] args)
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append(command);
@@ -188,7 +303,8 @@
 		}
 
 		/// <summary>
-		/// Returns false without a name or a live session. After an exact 200 reply, the server
+		/// Returns false without a name or a live session; without a live session it also starts a
+		/// new connect once the retry delay has passed. After an exact 200 reply, the server
 		/// sends one tab-prefixed entry per player and then an empty line. A line without the tab
 		/// returns false and keeps the previous list, and entries that do not parse are dropped.
 		/// </summary>
@@ -198,7 +314,10 @@
 				return false;
 			
 			if (!CheckConnection())
+			{
+				TryReconnect();
 				return false;
+			}
 			
 			try
 			{
@@ -236,10 +355,11 @@
 			catch (Exception e)
 			{
 				// A socket error lands here, and so does the null line at end of stream, which
-				// throws on the index check. The session is closed and the application is
-				// notified.
+				// throws on the index check. The session is closed, the application is notified
+				// and a retry is scheduled.
 				Close();
 				context.application.LocationServiceConnectionClosed();
+				ScheduleReconnect();
 				Logger.Ignore(e);
 				return false;
 			}
